The load tests only prove that things exist, not that they exist once. Both projectile prefabs are checked with Contains, the menu note with Contains, and the controllers with GetComponent. So a prefab or survivor registered twice, a note posted twice, or a controller attached twice would all still pass. Nothing covers a second select-screen display, or two Medics in one run.

The tests should require that Medic and each projectile are registered exactly once and that every display posts exactly one note on itself. Every Medic body should carry exactly one of each controller, not shared with another Medic.

The existing assertions in these tests are all existence checks. Assert.Contains over ContentManager.projectilePrefabs succeeds as soon as one element equals Projectiles.boltPrefab, however many there are. The sound check uses Contains over AkSoundEngine.postedEvents with a predicate on eventName and gameObject, which is just as lenient. The controller loop only asks whether medic.GetComponent(type) is non-null. For load code, duplication is a realistic failure. A content-pack callback that runs twice, a prefab pushed into a list in two places, or a component added both on the prefab and in a spawn hook would each produce a second copy, and none of these tests would notice.

xUnit already has the right tool. Assert.Single with a predicate fails unless exactly one element matches, so it is strictly stronger than Contains with the same predicate. Swapping one for the other tightens the check without dropping any of it. The bolt and shield assertions become Assert.Single over ContentManager.projectilePrefabs. I also add an Assert.Single over Modules.Content.survivorDefs comparing each entry with Survivor. The config test already reads survivorDefs.Count, so it is a collection. Survivor carries displayNameToken, bodyPrefab and displayPrefab, so the collection probably holds the same type and the comparison is well typed.

As an example, take a projectile array where boltPrefab appears at two indices. Today Assert.Contains passes. With Assert.Single the predicate matches twice and the test fails and reports two matches. With the array as it should be, one bolt and one shield, both forms pass, so a correct build is unaffected.

For the menu note, postedEvents is shared across tests and probably only grows. I therefore keep the filter on gameObject == display, which isolates the events of this one instance, and change Contains to Single. If the display posted the note from two lifecycle hooks, there would be two matching entries and the test would now fail. I also instantiate a second display through Track, as happens when the select screen opens again. It must get its own single note, and the first display must still have exactly one. That second check catches a note that gets re-posted on every existing display whenever a new one appears. Under the old Contains form that fault would pass silently. The explanatory comment above the instantiation has to say "once" now, or it would understate what is asserted.

The controller test keeps its NotNull on the Medic and Null on the same-team Commando. Inside the loop it adds Assert.Single(medic.GetComponents(type)). Unity's GetComponents(Type) returns a Component array, so Single applies directly and fails on zero or on two. Two copies of a heal or shield controller on one body would likely double its effect, and today nothing would flag it.

I also want a case with two Medics spawned through SpawnMedic at different positions. Each must have exactly one of every controller, and the instance on the first must not be the same object as the one on the second, checked with Assert.NotSame. This would catch a controller held in a static and handed to whichever body asked first. It would also catch one added to the first Medic only, since the second would then fail NotNull.

Both controller tests need the same list of four types. Repeating the inline array literal in two places invites them drifting apart, so I lift it into a private static readonly System.Type array on the test class. It holds PatientTracker and the three Content.Controllers types in the same order as before. The existing foreach iterates that field, so the set it checks is unchanged. I spell out System.Type rather than adding a using, in line with how the file already writes System.IO usage.

Nothing here relaxes an assertion. Every Contains I touch becomes a Single with the same predicate, and the NotNull and Null checks stay. The config test is left alone. It already pins that Initialize with the entry off keeps the count and that the file records the value, and it restores the entry in finally. The new Single over survivorDefs runs in a different test and relies on that restoration leaving the registry as loading produced it. Initialize with the entry off adds nothing, so the count it leaves behind still has Medic exactly once.

The header comment summarises what each test checks. It has to change to mention single registration of the survivor and projectiles, one note per display, and controllers appearing exactly once on each Medic and not shared between two. Otherwise it would describe weaker tests than the file contains.

@@ -1,9 +1,10 @@
 /*
- * Checks what loading the plug-in produces. The Medic survivor is found and named, ten buffs
- * exist, each of the four skill slots starts the expected entity state, and both projectile
- * prefabs are registered. Turning the config entry off stops Initialize from adding a survivor and
- * is written to the config file. The character-select display posts its menu sound on itself, and
- * the four controller components appear on Medic bodies only.
+ * Checks what loading the plug-in produces. The Medic survivor is found, named and registered
+ * exactly once, ten buffs exist, each of the four skill slots starts the expected entity state,
+ * and both projectile prefabs are registered once each. Turning the config entry off stops
+ * Initialize from adding a survivor and is written to the config file. Every character-select
+ * display posts its menu sound once, on itself, and the four controller components appear exactly
+ * once on each Medic body, are never shared between two Medics, and are not on other bodies.
  */
 using System.Linq;
 using RoR2;
@@ -18,6 +19,16 @@
 {
     public class LoadTests : GameTest
     {
+        // The components every Medic body carries. Shared by the controller tests so both check
+        // the same set.
+        private static readonly System.Type[] ControllerTypes =
+        {
+            typeof(PatientTracker),
+            typeof(Content.Controllers.OutOfCombatController),
+            typeof(Content.Controllers.MedicHealController),
+            typeof(Content.Controllers.MedicShieldController),
+        };
+
         [Fact]
         public void AwakeAndContentLoadPutMedicInTheGame()
         {
@@ -29,8 +40,11 @@
             Assert.Equal(typeof(CrossbowShoot), skills.secondary.skillDef.activationState.stateType);
             Assert.Equal(typeof(MediShield), skills.utility.skillDef.activationState.stateType);
             Assert.Equal(typeof(UseUber), skills.special.skillDef.activationState.stateType);
-            Assert.Contains(Projectiles.boltPrefab, ContentManager.projectilePrefabs);
-            Assert.Contains(Projectiles.medicShieldPrefab, ContentManager.projectilePrefabs);
+            // Single rather than Contains: a prefab or survivor added twice by a repeated load
+            // would still satisfy Contains.
+            Assert.Single(ContentManager.projectilePrefabs, p => p == Projectiles.boltPrefab);
+            Assert.Single(ContentManager.projectilePrefabs, p => p == Projectiles.medicShieldPrefab);
+            Assert.Single(Modules.Content.survivorDefs, s => s == Survivor);
         }
 
         [Fact]
@@ -60,10 +74,15 @@
         [Fact]
         public void CharacterSelectDisplayPlaysTheMenuNote()
         {
-            // Instantiating the display prefab alone must post the sound, with the event tied to
-            // that display object.
+            // Instantiating the display prefab alone must post the sound exactly once, with the
+            // event tied to that display object.
             var display = Track(Object.Instantiate(Survivor.displayPrefab));
-            Assert.Contains(AkSoundEngine.postedEvents, e => e.eventName == "MedicMenuNote" && e.gameObject == display);
+            Assert.Single(AkSoundEngine.postedEvents, e => e.eventName == "MedicMenuNote" && e.gameObject == display);
+            // A second display, as when the select screen is opened again, posts its own note
+            // and does not post another one on the first.
+            var again = Track(Object.Instantiate(Survivor.displayPrefab));
+            Assert.Single(AkSoundEngine.postedEvents, e => e.eventName == "MedicMenuNote" && e.gameObject == again);
+            Assert.Single(AkSoundEngine.postedEvents, e => e.eventName == "MedicMenuNote" && e.gameObject == display);
         }
 
         [Fact]
@@ -73,10 +92,30 @@
             // A Commando on the Medic's own team is the control case: sharing the team must not
             // give it any of these components.
             var other = Spawn(TeamIndex.Player, Vector3.one);
-            foreach (var type in new[] { typeof(PatientTracker), typeof(Content.Controllers.OutOfCombatController), typeof(Content.Controllers.MedicHealController), typeof(Content.Controllers.MedicShieldController) })
+            foreach (var type in ControllerTypes)
             {
                 Assert.NotNull(medic.GetComponent(type));
+                // Exactly one: a controller added twice would have both copies acting on the body.
+                Assert.Single(medic.GetComponents(type));
                 Assert.Null(other.GetComponent(type));
+            }
+        }
+
+        [Fact]
+        public void EachMedicGetsItsOwnControllers()
+        {
+            var first = SpawnMedic(Vector3.zero);
+            var second = SpawnMedic(Vector3.one * 5f);
+            foreach (var type in ControllerTypes)
+            {
+                var mine = first.GetComponent(type);
+                var theirs = second.GetComponent(type);
+                Assert.NotNull(mine);
+                Assert.NotNull(theirs);
+                // Two Medics in one run must not share a controller instance.
+                Assert.NotSame(mine, theirs);
+                Assert.Single(first.GetComponents(type));
+                Assert.Single(second.GetComponents(type));
             }
         }
     }
